Waiting for all managed work is only reliable for the first caller. While one thread is blocked in WaitAll, the task it waits for no longer counts as pending. A second WaitAll can therefore return at once, and HasWaitableTasks can say nothing is left although the work is still running. Shutdown code that trusts either answer may tear things down too early. Every running task should stay visible until it has really ended, for any number of simultaneous waiters. Both StartNew forms should keep working as they do now. Calling WaitAll from inside managed work is not supported.

The table `_tasks` is meant to answer one question: which tasks started through this class are still unfinished. Each `StartNew` registers the task together with a continuation, and that continuation takes the entry out when the task ends. If that were the only way out, the table would be exact. It is not, because `WaitAll` also removes entries, and it does so at the wrong moment.

The present loop walks `_tasks.Keys`, calls `TryRemove` for each key, and only if that succeeds waits on the continuation it got back. So the entry disappears before the wait begins, not after it ends. From then on the task is running, somebody is blocked on it, and the table has no record of it. `HasWaitableTasks` returns `_tasks.Any()`, so it inherits the mistake, and so does the `IsEmpty` test at the top of any other `WaitAll` call.

Take one task A that runs for five seconds, with nothing else registered. Thread one calls `WaitAll` at second zero, removes A and blocks. Thread two calls `WaitAll` at second one, finds `IsEmpty` true and returns immediately, four seconds before A is done. `HasWaitableTasks` called at that same second returns false. With the entry left in place, thread two finds A, waits on the same continuation, and returns at about second five along with thread one, while `HasWaitableTasks` returns true until A ends.

This matters more for long work than for short work, because the gap lasts as long as the task does. `OperationEngine` starts its engine worker through `StartNew` with `TaskCreationOptions.LongRunning`, so a task that lives for a long time is a normal case here. Whether two places ever wait at once in practice I still have to check, but the class is a shared singleton, so nothing about it suggests a single waiter.

The fix I want is to give removal exactly one owner, the continuation. `WaitAll` then only reads: it takes the continuations from `_tasks.Values` and waits on each. A continuation finishes only after its own `TryRemove` has run, so once a wait returns normally that entry is gone and the outer loop makes progress. `Values` on a `ConcurrentDictionary` is a snapshot, so entries vanishing or arriving during the inner loop do no harm. A continuation that has already completed simply returns from `Wait` at once, and work started meanwhile is picked up by the next round of the outer loop.

I considered keeping the removal in `WaitAll` and moving it after the wait. That would close the gap too, but it leaves two places that delete the same entry, and the one in `WaitAll` would have nothing left to do, since the continuation has already run by then. Another option is a lock around the whole of `WaitAll`, so that the second caller queues behind the first. That hides the problem from waiters only; `HasWaitableTasks` would still give the wrong answer, and a caller could be held up by the lock for reasons unrelated to its own wait.

Since the continuation becomes the only thing that removes an entry, I want it written once. Today both `StartNew` overloads carry their own copy of the lambda. Moving it into `AddTask` puts creating the continuation and registering the pair side by side, which is where the rule has to hold. The overload without options can then call the other with `TaskCreationOptions.None`, which is what the plain `Task` constructor uses anyway. The order stays as it is: the task is created unstarted, registered, and only then started, so the continuation cannot run before the entry exists.

The exception handling around the wait needs a second look, because its clauses were written for a loop that had already dropped the entry. The continuation is created without a cancellation token and without options that make it conditional, so it does not end as cancelled, and the task's own failure or cancellation does not surface through it. The clauses that swallow cancellation therefore have nothing to catch. Keeping them would also be misleading in the new loop: swallowing an error while the entry remains would mean going round again on the same finished continuation, without end. I leave only the general clause, which logs with the same text and rethrows.

That has one small effect on the failure path. An `AggregateException` with something other than a `TaskCanceledException` inside used to be rethrown by `Handle` without being logged; now it is logged and then rethrown. It would take a failing continuation to get there, and its body is a single `TryRemove`, so I do not expect it. If it did happen, the entry would stay and a later `WaitAll` would report it again, which I prefer to forgetting it. A wait broken off by a thread interrupt improves in the same way: the task remains registered, so the next `WaitAll` still waits for it.

One case gets stricter. A managed task that calls `WaitAll` itself already blocks forever if it finds its own entry, since its continuation cannot run until it returns. Today it can escape that if another waiter happens to have removed its entry first. With entries kept, it always waits for itself. I do not want to skip the current task, because two managed tasks that both call `WaitAll` would still wait for each other. Instead I state the restriction in the comment in `WaitAll`, and it remains to be checked that no managed work calls it.

The signatures of both `StartNew` overloads, `HasWaitableTasks` and `WaitAll` do not change, and `StartNew` still returns the main task, so callers compile and store what they do now. `AddTask` is private and can lose its second parameter freely. The comments that describe removal by `WaitAll` become wrong and have to be rewritten with it.

A test should hold a managed task on an event, let one thread enter `WaitAll`, and then assert that `HasWaitableTasks` is still true and that a second `WaitAll` on another thread has not returned. After the event is set, both waits should return and `HasWaitableTasks` should be false. Two more cases are worth pinning: a task that starts another one before it ends, where `WaitAll` must cover both, and a task that throws, where `WaitAll` must return normally and leave the table empty.

@@ -2,7 +2,7 @@
  * Starts tasks through a shared singleton that tracks each task until it completes. A caller can
  * later block in WaitAll until all work started this way has finished, including work started
  * while waiting. Each task is paired with a continuation that removes it from the dictionary when
- * it ends.
+ * it ends. Nothing else removes it, so any number of callers can wait at the same time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +14,7 @@
 {
   public class ManagedTaskFactory
   {
+    // Maps each unfinished task to the continuation that removes it. WaitAll waits on the value.
     private readonly ConcurrentDictionary<Task, Task> _tasks = new ConcurrentDictionary<Task, Task>();
     private static readonly object _lock = new object();    
     private static readonly Lazy<ManagedTaskFactory> _instance = new Lazy<ManagedTaskFactory>();
@@ -25,32 +26,15 @@
 
     public static Task StartNew(Action action)
     {
-      // The task is created unstarted and registered before Start, so its removal continuation
-      // cannot run before the entry exists.
-      var mainTask = new Task(action);
-      var continuationTask = mainTask.ContinueWith((Task parentTask) =>
-      {
-        Task dummyTask;
-        Instance._tasks.TryRemove(parentTask, out dummyTask);
-      });
-
-      Instance.AddTask(mainTask, continuationTask);
-      mainTask.Start();
-      
-      return mainTask;
+      return StartNew(action, TaskCreationOptions.None);
     }
 
     public static Task StartNew(Action action, TaskCreationOptions taskOptions)
     {
+      // The task is created unstarted and registered before Start, so its removal continuation
+      // cannot run before the entry exists.
       var mainTask = new Task(action, taskOptions);
-      var continuationTask = mainTask.ContinueWith((Task parentTask) =>
-      {
-        Task dummyTask;
-        Instance._tasks.TryRemove(parentTask, out dummyTask);
-
-      });
-
-      Instance.AddTask(mainTask, continuationTask);
+      Instance.AddTask(mainTask);
       mainTask.Start();
       
       return mainTask;
@@ -59,6 +43,9 @@
     /// <summary>
     ///   Test if there any tasks pending for completion
     /// </summary>
+    /// <remarks>
+    ///   A task still counts while a call to WaitAll is blocked on it.
+    /// </remarks>
     public bool HasWaitableTasks()
     {
       return _tasks.Any();
@@ -67,48 +54,38 @@
     public void WaitAll()
     {
       // Loops until the dictionary is empty because tasks started while waiting are added to it.
-      // Keys gives a snapshot, and TryRemove settles races with the continuations, which may
-      // already have removed an entry.
+      // Entries are only read here. Each continuation removes its own entry before it finishes,
+      // so other callers keep seeing a task for as long as it runs.
+      // Must not be called from a task started here, because that task would wait for itself.
       while (!_tasks.IsEmpty)
       {
-        foreach (Task taskToWait in _tasks.Keys)
+        foreach (Task continuationTask in _tasks.Values)
         {
-          Task continuationTask;
-          if (_tasks.TryRemove(taskToWait, out continuationTask))
+          try
           {
-            try
-            {
-              // Waits on the continuation, which finishes after the task in any final state, so
-              // the task's own exception does not surface here.
-              continuationTask.Wait();
-            }
-            catch (AggregateException ae)
-            {
-              // Handle rethrows a new AggregateException if any inner exception is not a
-              // TaskCanceledException. That exception leaves WaitAll without the logging below.
-              ae.Handle(ex => ex is TaskCanceledException);
-            }
-            catch (TaskCanceledException)
-            {
-              // ignore and carry on
-            }
-            catch (OperationCanceledException)
-            {
-              // ignore exceptions triggered by cancellation tokens. 
-            }
-            catch (Exception e)
-            {
-              NuLogger.Error(string.Format("ManagedTaskFactory.WaitAll: Exception {0} thrown:", e.Message));
-              throw;
-            }
+            // Waits on the continuation, which finishes after the task in any final state, so
+            // the task's own exception does not surface here.
+            continuationTask.Wait();
+          }
+          catch (Exception e)
+          {
+            NuLogger.Error(string.Format("ManagedTaskFactory.WaitAll: Exception {0} thrown:", e.Message));
+            throw;
           }
         }
       }
     }
 
-    private void AddTask(Task task, Task continuationTask)
+    private void AddTask(Task task)
     {
-      bool dummy = _tasks.TryAdd(task, continuationTask);
+      // This continuation is the only place that removes an entry.
+      var continuationTask = task.ContinueWith((Task parentTask) =>
+      {
+        Task dummyTask;
+        _tasks.TryRemove(parentTask, out dummyTask);
+      });
+
+      _tasks.TryAdd(task, continuationTask);
     }
   }
 }
